The Outlook tests cover each reply mode against only one kind of message. Reply is checked on the HTML message and reply-all on the plain one. Nothing shows how the plain quote looks after a simple reply, whether a reply drops the Cc line, or how reply-all recipients and the HTML layout combine. Describe is only checked on the plain message. The Current test never closes its draft, so nothing confirms that Current falls back to the selection once the compose window is gone. These gaps should be covered by cases that use the existing fixtures.

The fixture builds two messages from the same Eml helper. The field comment states that they share headers and the boq.pdf attachment and differ only in subject and body type. That makes them a natural matrix for the Mail helpers, but the tests use only half of it. ReplyAndReplyAll calls Mail.Reply(html, "reply", ...) and Mail.Reply(plain, "reply_all", ...), so two combinations go untested. A bug where the plain-text path builds its quote only in the reply-all branch would pass today. So would a bug where the HTML path loses the Cc on reply-all.

Describe has the same gap. It reads only the plain item, so nothing checks that the HTML item reports the same from, to, cc and attachments under its own subject "Tender 12". I will not assert the HTML body there. What Describe does with markup is not pinned anywhere in these tests, and guessing it would only produce a brittle check. The header fields and the attachment list are the parts the field comment already promises.

Current is the third gap. CurrentIsTheComposeWindowElseTheSelection shows that a displayed draft wins over the selection. It stops there, and the draft stays open until Dispose runs. The class header comment says closing compose windows keeps a draft from becoming the current item in the next test. That behaviour matters inside a single session too. When the user closes a draft, Current should go back to the selected mail with compose false. Nothing in the tests checks this.

To close the draft mid-test, I will move the body of Dispose into a small static CloseDrafts helper and have Dispose call it. I prefer this to repeating the Application.OpenForms.OfType<Outlook.ComposeWindow>().ToList() loop in the test, because the ToList reasoning in the existing summary belongs with that loop. The summary moves onto the helper so the comment still sits next to the code it explains. Dispose keeps its behaviour exactly: every ComposeWindow still open is closed. Calling CloseDrafts inside the test and again from Dispose is harmless, because the second call finds no forms.

For the swapped reply cases, I follow the formats the current assertions already fix. A reply to the HTML message is addressed to "ann@site.example". I expect the same for the plain message, and I also expect its CC to be empty, since a plain reply should not carry the original Cc. I use string.IsNullOrEmpty rather than equality with an empty string, so the check holds whether the stand-in returns null or "". For the plain quote, the reply-all case shows the layout "Noted\r\n\r\n\r\n\r\n-----Original Message-----\r\nFrom: Ann Site <ann@site.example>" ending in "Please send the rates.\r\nThanks". The quoting probably comes from the same place for both modes, since it depends on the item and not on who receives it. So Mail.Reply(plain, "reply", "Thanks Ann") should give a body starting "Thanks Ann\r\n\r\n\r\n\r\n-----Original Message-----\r\nFrom: Ann Site <ann@site.example>" and ending with the original body.

For reply-all on the HTML message, I expect the recipients the plain reply-all already shows: To "ann@site.example; me@qs.example; bob@qs.example" and CC "cc@qs.example". The subject should be "RE: Tender 12", as in the existing HTML reply. The HTMLBody should match the pattern the existing HTML reply uses, with "Noted" in place of "Thanks Ann": a bare html and body tag, the styled div, a br, and later the original "<p>Rates &amp; totals</p>". I also check Sent is false, so reply-all is confirmed to leave a draft and not send.

I place these in a new fact, ReplyAndReplyAllSwapFormats, and leave the existing one untouched. A failure will then point to the combination that broke, and none of the existing checks is loosened or moved. Each Mail.Reply call opens a new inspector, and I read app.ActiveInspector().CurrentItem immediately after each one, just as the existing test does. The first draft is still open when the second is read, which the existing test already relies on.

Here is the Current extension with values. After app.Select(html) and draft.Display(), Mail.Current(out compose) returns draft and compose is true; that part is unchanged. After CloseDrafts() the draft's window is gone, so Current should return html again with compose false. If the stand-in kept a closed inspector as active, that final Assert.Same would fail. That failure is exactly the regression the class header comment warns about.

The class header comment describes the test flow, so I add a sentence saying the same closing routine is used inside a test to check what Current falls back to. Otherwise a reader would think compose windows are only ever closed in Dispose. No names that other code could depend on change. Connect, Mail and the fixture fields stay as they are, and Eml keeps its signature. The only new members are the private helper and the new test method.

@@ -4,7 +4,8 @@
  * before connecting, so every test has a plain-text message and an HTML message. Each test selects
  * an item or opens a draft, calls one Mail method, then reads back the item or the active
  * inspector's current item. Dispose closes every compose window left open, so a draft from one
- * test never becomes the current item in the next.
+ * test never becomes the current item in the next; the same routine also closes a draft inside a
+ * test that checks what Current falls back to.
  */
 using System;
 using System.IO;
@@ -38,11 +39,13 @@
             new Connect().OnConnection(app, 0, new Office.AddIn(), ref custom);
         }
 
+        public void Dispose() { CloseDrafts(); }
+
         /// <summary>
-        /// ToList copies the forms first, because closing a form changes Application.OpenForms
-        /// while it would still be enumerated.
+        /// Closes every compose window still open. ToList copies the forms first, because closing
+        /// a form changes Application.OpenForms while it would still be enumerated.
         /// </summary>
-        public void Dispose() { foreach (var f in Application.OpenForms.OfType<Outlook.ComposeWindow>().ToList()) f.Close(); }
+        static void CloseDrafts() { foreach (var f in Application.OpenForms.OfType<Outlook.ComposeWindow>().ToList()) f.Close(); }
 
         /// <summary>
         /// Builds a MIME message with a fixed sender, two To recipients, one Cc and a base64 part
@@ -72,6 +75,10 @@
             draft.Display();
             Assert.Same(draft, Mail.Current(out compose));
             Assert.True(compose);
+            // Once the draft's window is closed, Current falls back to the selection again.
+            CloseDrafts();
+            Assert.Same(html, Mail.Current(out compose));
+            Assert.False(compose);
         }
 
         [Fact]
@@ -85,6 +92,13 @@
             Assert.Equal("Re: Tender 12", d["subject"]);
             Assert.Equal("Please send the rates.\r\nThanks", d["body"]);
             Assert.Equal(new object[] { "boq.pdf" }, (System.Collections.Generic.List<object>)d["attachments"]);
+            // The HTML message reports the same headers and attachment under its own subject.
+            var h = Mail.Describe(html);
+            Assert.Equal("Ann Site <ann@site.example>", h["from"]);
+            Assert.Equal("me@qs.example; bob@qs.example", h["to"]);
+            Assert.Equal("cc@qs.example", h["cc"]);
+            Assert.Equal("Tender 12", h["subject"]);
+            Assert.Equal(new object[] { "boq.pdf" }, (System.Collections.Generic.List<object>)h["attachments"]);
             var draft = app.CreateItem(0);
             draft.Body = new string('x', 30000);
             // A 30000-character body is cut to 24000 characters in the description.
@@ -137,6 +151,30 @@
         }
 
         [Fact]
+        public void ReplyAndReplyAllSwapFormats()
+        {
+            Mail.Reply(plain, "reply", "Thanks Ann");
+            var reply = app.ActiveInspector().CurrentItem;
+            // Reply goes to the sender alone and leaves the original Cc behind.
+            Assert.Equal("ann@site.example", reply.To);
+            Assert.True(string.IsNullOrEmpty(reply.CC));
+            Assert.False(reply.Sent);
+            // The plain quote has the same layout as for reply all.
+            Assert.StartsWith("Thanks Ann\r\n\r\n\r\n\r\n-----Original Message-----\r\nFrom: Ann Site <ann@site.example>", reply.Body);
+            Assert.EndsWith("Please send the rates.\r\nThanks", reply.Body);
+
+            Mail.Reply(html, "reply_all", "Noted");
+            var all = app.ActiveInspector().CurrentItem;
+            // Reply all on the HTML message keeps the recipients and Cc and puts the new text
+            // above the original markup.
+            Assert.Equal("ann@site.example; me@qs.example; bob@qs.example", all.To);
+            Assert.Equal("cc@qs.example", all.CC);
+            Assert.Equal("RE: Tender 12", all.Subject);
+            Assert.False(all.Sent);
+            Assert.Matches("^<html><body><div style=\"[^\"]*\">Noted</div><br>.*<p>Rates &amp; totals</p>", all.HTMLBody);
+        }
+
+        [Fact]
         public void NewEmail()
         {
             Mail.New("Rates for Tender 12", "Please find our rates.");
